A function started through Processo has no dependable way to update the message in the progress window while it runs. The ProcessoInfo that carries progress messages is only available once Iniciar has returned, and by then the background work has already been started. A function that reports its first step straight away can therefore find that its caller does not hold the object yet, and fail. Long-running work needs to be able to report progress from its very first line. Existing calls to Iniciar must keep compiling and behave as they do today.

The cause is the order of the last steps in Iniciar. It calls worker.RunWorkerAsync() and only then evaluates new ProcessoInfo(worker) in the return statement. The work function is a Func<object>, so it receives nothing, and DoWork simply calls processoExecutar(). The header comment says that progress messages reach the window through the returned ProcessoInfo, so the code that most needs this object, the running function, is the one that is not given it.

A caller can only work around this with a captured variable: declare a ProcessoInfo set to null, use it inside the lambda, and assign the return value of Iniciar to it. That is a race between two threads. Suppose the function reports a message on its first line. If the worker thread gets there before the calling thread has finished the assignment, the variable is still null and the function throws a NullReferenceException. That exception arrives as e.Error, so the whole operation fails. If the calling thread happens to win, the same code works, which makes the fault hard to reproduce.

The remedy is to create the ProcessoInfo before the work starts and hand it to the function. BackgroundWorker already has a channel for this: RunWorkerAsync accepts an argument, and DoWork receives it as e.Argument. I prefer that to capturing a local in the DoWork lambda, because C# would then require the variable to be assigned before the handler is attached. With the argument, the object can be created right next to the start call, after the handlers are attached and after antesExecutar has run. The returned object and the one that the function receives are then the same instance.

The function needs a new shape, Func<ProcessoInfo, object>, and I cannot simply change the parameter of Iniciar, because every lambda without parameters passed today would stop compiling. An overload with the same name looks natural, but it has a trap. An anonymous method written as delegate { ... } without a parameter list converts to both delegate types, so such a call would become ambiguous. A separate method, IniciarComProgresso, avoids that question and also tells the reader what the call is for.

Iniciar then becomes a thin wrapper that passes info => processoExecutar() and forwards its other four arguments unchanged. The call has to stay inside the lambda, so that it still runs on the worker thread and its exceptions still become e.Error. This also covers a null processoExecutar: today it fails with a NullReferenceException inside DoWork, and through the wrapper it fails there with the same exception type. For an ordinary function that returns 3, e.Result is 3 under the present lines and 3 under the new ones.

For the racing example, the new method gives a definite answer. The function receives a ProcessoInfo that is not null before its first statement runs, whichever thread is faster, so its first report no longer depends on the assignment in the caller. Callers that use the captured variable with Iniciar keep the race until they move to the new method, because Iniciar still returns the object only after the start.

One assumption has to be checked. ProcessoInfo probably forwards messages to the worker's ReportProgress, which is meant to be called from inside DoWork. If it touched WPF objects directly, it would not be safe to use on the worker thread. Creating it slightly earlier should make no difference, since it receives the same worker, and the handlers in this method are already attached by then. The header comment also has to change, because the returned object is no longer the only way to reach the window.

A test should run on an STA thread with a dispatcher, because the method shows a window. It should pin down that the ProcessoInfo received by the function is not null and is the same reference as the one returned. It should also check that a message reported on the function's first line does not lead to an error in aposFinalizar. For Iniciar, one case that returns a value and one that throws are enough to show that the wrapper preserves results and exceptions.

@@ -1,7 +1,8 @@
 /*
  * Runs a function on a BackgroundWorker while a progress window shows a message and the mouse
  * shows a wait cursor. When it finishes, the window is closed and the result or error is handed
- * back through a callback. Progress messages reach the window through the returned ProcessoInfo.
+ * back through a callback. Progress messages reach the window through a ProcessoInfo, which is
+ * returned to the caller and, with IniciarComProgresso, also handed to the running function.
  */
 using Zenvovia.EnvioEmail.ViewModel;
 using System;
@@ -13,7 +14,29 @@
 {
     public class Processo
     {        
+        // Starts a function that does not report progress itself. The ProcessoInfo is only
+        // available to the caller after the work has started, so a function that needs it must
+        // be started with IniciarComProgresso.
         public ProcessoInfo Iniciar(string titulo, Action antesExecutar, Func<object> processoExecutar, Action<object, Exception> aposFinalizar, Window owner)
+        {
+            return IniciarComProgresso(
+                titulo,
+                antesExecutar,
+                info => processoExecutar(),
+                aposFinalizar,
+                owner);
+        }
+
+        // Starts a function that reports its own progress. It receives the same ProcessoInfo
+        // that is returned to the caller, and can use it from its first line on. The method has
+        // its own name because "delegate { ... }" without a parameter list would be ambiguous
+        // between two overloads of Iniciar.
+        public ProcessoInfo IniciarComProgresso(
+            string titulo,
+            Action antesExecutar,
+            Func<ProcessoInfo, object> processoExecutar,
+            Action<object, Exception> aposFinalizar,
+            Window owner)
         {
             BackgroundWorker worker = new BackgroundWorker();
             ProcessViewModel vm = new ProcessViewModel();
@@ -40,8 +63,9 @@
             worker.DoWork += (s, e) =>
                 {
                     // Runs off the UI thread, so processoExecutar must not touch WPF objects
-                    // directly. An exception it throws arrives as e.Error.
-                    e.Result = processoExecutar();
+                    // directly. An exception it throws arrives as e.Error. The argument is the
+                    // ProcessoInfo given to RunWorkerAsync below.
+                    e.Result = processoExecutar((ProcessoInfo)e.Argument);
                 };
             worker.ProgressChanged += (s, e) =>
                 {
@@ -59,9 +83,13 @@
             vm.Tela.Show();
             if (antesExecutar != null) antesExecutar();
             Mouse.OverrideCursor = Cursors.Wait;
-            worker.RunWorkerAsync();
 
-            return new ProcessoInfo(worker);
+            // Created before the work starts and passed as the worker's argument, so the function
+            // does not depend on this method having returned.
+            ProcessoInfo info = new ProcessoInfo(worker);
+            worker.RunWorkerAsync(info);
+
+            return info;
         }
     }
 }
